Loading saved context elements over a context already in use leaves old values behind: an element saved at its default is absent from the data, so it keeps whatever it held before. After a load, every element should match what was saved, so stale state cannot leak between games.

The writers skip entries at their default value, as the header comment says, so for context elements a missing name carries information: the element was at toKeep false and value 0 when it was saved. The reader ignores that. It assigns toKeep and value only when TryReadData finds the enum name, and otherwise leaves the element as it is. The other readers fill missing entries with a default, and context elements are the stated exception. The comments describe this behaviour openly, but it means that saving and loading do not mirror each other.

Take an element that holds toKeep true and value 3 in memory, while the save was made when it was false and 0. Its name is absent, so today it still reads true and 3 after the load, and the method returns true as if all were well. With the reset it becomes false and 0. An entry that is present with only Value 5 goes through the same two reads as before, so its result does not change.

I reset in the branch where the name is missing. Having the writer emit every element would also close the gap, but it would grow the stored data and do nothing for saves that already lack those names. Clearing the whole array up front would work too, but handling it per element keeps both outcomes next to each other. The saved format stays as it is. Null data or a null array still returns false before any element is touched, so a missing section does not wipe the context.

The visible difference is for a caller that fills in non-default elements before loading and counts on them surviving when absent from the data. Context saves its bearer array in this form and probably reads it back into the same array, so that load path is worth checking for such presets. A test should load over a dirty array and pin down three things: an absent element ends at false and 0, a present one takes its saved values, and null data leaves the array alone. Both comments that promise the old values are kept have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Converts game state arrays to and from JsonData for saving, using enum member names as keys so
  * each array index maps to a named entry. Writers skip entries at their default value. Readers
- * fill missing entries with a default, except context elements, which keep their previous values.
+ * fill missing entries with that same default, so values held before a load do not survive it.
  * The bool-array helpers turn a flag array into the enum values that are set and back again,
  * clearing the target first and returning false when a value falls outside it.
  */
@@ -39,8 +39,9 @@
     }
 
 	/// <summary>
-	/// Returns false on null data or a null array. Otherwise it reads each element whose enum name
-	/// is present and leaves elements missing from the data unchanged rather than resetting them.
+	/// Returns false on null data or a null array, without touching any element. Otherwise every
+	/// element is set: those whose enum name is present are read from the data, and those missing
+	/// from it are reset to toKeep false and value 0.
 	/// </summary>
 	public static bool ContextElements_DataToArray<T>(JsonData data, Context.ContextElement[] items) where T : Enum
 	{
@@ -56,6 +57,13 @@
 			{
 				items[i].toKeep = itemData.ReadBool("ToKeep");
 				items[i].value = itemData.ReadInt("Value");
+			}
+			else
+			{
+				// The writer leaves out elements with toKeep false and value 0, so a missing
+				// name stands for exactly that state.
+				items[i].toKeep = false;
+				items[i].value = 0;
 			}
 		}
 
